When a difference is added to the first posting of a document, the related postings only have their net amount rescaled. Their VAT amount and both foreign-currency amounts stay at the old figures, and the first posting's foreign-currency VAT does not follow its new VAT either. In simplified VAT mode the related rows keep VAT that their net amount already includes. A first posting of zero with related rows fails outright. All amounts on every affected posting should agree after a difference is absorbed, while postings with a fixed exchange rate keep their foreign-currency total.

PreparePostingVATAmounts puts the whole difference on the first posting and then lets the rows with the same DocumentID and an equal or higher TaxItemRank follow it. The trouble is how little of each row follows. The loop writes one field, Amount, and leaves VATAmount, FCAmount and VATFCAmount as they were. A row that was consistent before the call stops being consistent after it, although the method reports success.

The first posting has a smaller version of the same fault. PreparePostingVATAmount builds its foreign-currency gross total from the FCAmount and VATFCAmount already on the row, so that split knows nothing of the difference. When ExchangeRateFlag is clear, PreparePostingFCAmount then replaces FCAmount with a conversion of the new Amount. It writes only FCAmount, so VATFCAmount still reflects the old total.

I take a first posting with Amount 100, VAT 20, FCAmount 50 and VATFCAmount 10, at 20 percent and a rate where two local units make one foreign unit. A related row holds 20, 4, 10 and 2, and the difference is 12. The gross total becomes 132 and should split into 110 and 22. Today the first row ends with FCAmount 55 but VATFCAmount 10. The related row gets Amount 22 and keeps 4, 10 and 2. I want 11 for the first row's VATFCAmount, and 22, 4.4, 11 and 2.2 on the related row, before any rounding.

For the first posting the simplest cure is to convert VATAmount at the same rate, straight after Amount has been converted. FCAmount then stays exactly what it is today and only the stale VAT figure moves. The alternative is to convert the gross total first and split it afterwards inside PreparePostingVATAmount. That would change how the method behaves for rows whose rate is fixed, and it might shift FCAmount by a rounding step. I prefer the order that leaves the existing figure alone.

PreparePostingFCAmount is internal, so code elsewhere in the program may well call it and expect only FCAmount to be written. I leave it as it is and put a private method on top, which calls it and then handles the VAT part. Rows with VATFID -1 skip the VAT part, because the method only recalculates VAT where a code is set and I want to keep that rule.

For the related rows I move the loop body into its own method, since it now has four amounts to settle instead of one. Amount keeps its present calculation, the share of the old first amount times the new one, with the same Rounding flag, so no net figure changes. VATAmount is scaled by the same two bases. I pass VATRounding for it because that is the client's setting for VAT; CalcConvertion probably treats the flag the same way for either amount, and that is worth confirming.

I consider running PreparePostingVATAmount on each related row instead, as the first posting does. That method splits a gross total, and here the net amount is already settled by the share, so splitting again would disturb a value that is right today. Scaling VAT with the ratio of the first posting's own old and new VAT is another option, but small rounded VAT amounts would distort that ratio. The ratio of net amounts is steadier.

Simplified mode needs separate treatment. There the first posting's VAT goes into its Amount, so the new base already contains it. With a difference of 10 on the same figures, the first posting becomes 130 with no VAT, and the related row becomes 26, which is its old gross of 24 times 130 over 120. Today that row still carries VAT 4 beside the 26, so the tax is counted twice. Its VATAmount has to become zero, and at the same rate its foreign amounts become 13 and 0.

That zero is only justified if the first posting really had VAT to merge. If it has no VAT code, or its VATAmount is zero, the base grows by the difference alone, and clearing a related row's VAT would lose money. So I work out whether VAT is merged before the first posting is recalculated, while its old VATAmount can still be read, and hand the answer to the related rows. In the other cases their VAT is scaled as usual.

A related row whose ExchangeRateFlag is set must not be converted, as is already the rule for the first posting. Its foreign-currency amounts stay put in normal mode. In merged mode VATAmount is now zero, so a leftover VATFCAmount would be a new contradiction. I fold it into FCAmount, which turns 10 and 2 into 12 and 0 and keeps the foreign total. Each row is judged by its own flag and its own rate, not by those of the first posting.

There is also the division. If the first Amount is 0 and a related row exists, dividing by al throws a DivideByZeroException, and by then the first posting has already been changed. Without a base there is no share to preserve, so I leave the related rows alone and let the first posting carry the difference. With 0, a difference of 10 and a related row of 5, the result is 10 and 5 and the method returns true. Returning false would be possible, but a lone posting of zero already accepts a difference, and this treats both the same way.

Related rows now go through CalcFCAmount, which they do not do today. The first posting already takes that path with its own ExchangeRate, and rows of one document probably carry a usable rate as well. Whether a row can have a clear flag and a rate of zero still has to be checked, along with what CalcFCAmount makes of it. The header comment also needs to say that the related postings get more than a rescaled Amount.

Tests should pin all four amounts on both rows for the two worked examples, normal and simplified. Further cases are a related row with the flag set in each mode, a related row with VATFID -1 whose VAT fields must not move, and a simplified call where the first posting has no VAT code. The zero base belongs there too. I would also assert that related Amount values equal what the present formula gives, since that is the figure existing bookings rest on.

@@ -2,9 +2,11 @@
  * Makes posting rows of an accounting transaction absorb an amount difference, then recalculates
  * their VAT and foreign-currency amounts, and looks up currency rates. PreparePostingVATAmounts
  * adds the difference to the first posting. It reruns PreparePostingVATAmount when a VAT code is
- * set and PreparePostingFCAmount when the exchange-rate flag is clear. It then rescales the other
- * postings of that document. GetRate fetches and caches rates. A Pad passed by ref carries the
- * client row, rate cache, database manager, document date and last error between these methods.
+ * set and PreparePostingFCAmountWithVAT when the exchange-rate flag is clear. It then has
+ * PrepareRelatedPosting carry the change over to the net, VAT and foreign-currency amounts of
+ * the other postings of that document. GetRate fetches and caches rates. A Pad passed by ref
+ * carries the client row, rate cache, database manager, document date and last error between
+ * these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,30 @@
             // The amount before the difference is kept as the base for the ratios in the loop
             // below.
             decimal al = posting[TzPostingFilter.Amount].DecimalValue;
+            // In simplified mode the recalculation below moves the VAT of the first posting into
+            // its amount. This has to be known before that VAT is overwritten with zero.
+            bool vatMerged = vatSimplified &&
+                posting[TzPostingFilter.VATFID].IntValue != -1 &&
+                posting[TzPostingFilter.VATAmount].DecimalValue != 0;
             posting[TzPostingFilter.Amount].Value = al + diffAmount;
             if (posting[TzPostingFilter.VATFID].IntValue != -1)
                 PreparePostingVATAmount(posting, vatSimplified, ref p);
             if (!posting[TzPostingFrnFilter.ExchangeRateFlag].BooleanValue)
-                PreparePostingFCAmount(posting);
+                PreparePostingFCAmountWithVAT(posting);
             // The first posting always matches its own rank and document, and Where keeps order,
             // so relatedPostings[0] is that posting.
             List<TzDataRow> relatedPostings = postings.Where(row => row[TzPostingFilter.TaxItemRank].IntValue >= posting[TzPostingFilter.TaxItemRank].IntValue &&
                 row[TzPostingFilter.DocumentID].IntValue == posting[TzPostingFilter.DocumentID].IntValue).ToList();
-            if (relatedPostings.Count > 1)
+            // Without an old first amount the related postings have no share to keep. They stay
+            // as they are and the first posting alone carries the difference.
+            if (relatedPostings.Count > 1 && al != 0)
             {
                 // This is the first posting's amount after the difference and any VAT
                 // recalculation.
                 decimal blo = relatedPostings[0][TzPostingFilter.Amount].DecimalValue;
                 for (int i = 1; i < relatedPostings.Count; i++)
                 {
-                    // Each related amount keeps its share of the old first amount. For example, if
-                    // al is 100, this row is 20 and blo is 110, the row becomes 0.2 × 110 = 22
-                    // before rounding.
-                    decimal percent = relatedPostings[i][TzPostingFilter.Amount].DecimalValue / al;
-                    relatedPostings[i][TzPostingFilter.Amount].Value = TzFormat.CalcConvertion(percent * blo, p.client[TzClientFilter.Rounding].BooleanValue);
+                    PrepareRelatedPosting(relatedPostings[i], al, blo, vatMerged, ref p);
                 }
             }
             return true;
@@ -93,6 +98,49 @@
             posting[TzPostingFilter.FCAmount].Value = TzFormat.CalcFCAmount(amount, rate, 1);
         }
 
+        private static void PreparePostingFCAmountWithVAT(TzDataRow posting)
+        {
+            PreparePostingFCAmount(posting);
+            if (posting[TzPostingFilter.VATFID].IntValue == -1)
+                return;
+            // The VAT is converted at the same rate as the net amount, so that both
+            // foreign-currency amounts rest on the current local amounts.
+            decimal vatAmount = posting[TzPostingFilter.VATAmount].DecimalValue;
+            decimal rate = posting[TzPostingFilter.ExchangeRate].DecimalValue;
+            posting[TzPostingFilter.VATFCAmount].Value = TzFormat.CalcFCAmount(vatAmount, rate, 1);
+        }
+
+        private static void PrepareRelatedPosting(TzDataRow posting, decimal oldBase, decimal newBase, bool vatMerged, ref Pad p)
+        {
+            bool hasVAT = posting[TzPostingFilter.VATFID].IntValue != -1;
+            // The amount keeps its share of the old first amount. For example, if oldBase is 100,
+            // this row is 20 and newBase is 110, the row becomes 0.2 × 110 = 22 before rounding.
+            decimal percent = posting[TzPostingFilter.Amount].DecimalValue / oldBase;
+            posting[TzPostingFilter.Amount].Value = TzFormat.CalcConvertion(percent * newBase, p.client[TzClientFilter.Rounding].BooleanValue);
+            if (hasVAT)
+            {
+                // With merged VAT newBase is a gross total, so the amount above already holds the
+                // VAT of this row. Otherwise the VAT grows or shrinks like the amount.
+                decimal vatShare = posting[TzPostingFilter.VATAmount].DecimalValue / oldBase;
+                posting[TzPostingFilter.VATAmount].Value = vatMerged
+                    ? 0m
+                    : TzFormat.CalcConvertion(vatShare * newBase, p.client[TzClientFilter.VATRounding].BooleanValue);
+            }
+            if (!posting[TzPostingFrnFilter.ExchangeRateFlag].BooleanValue)
+            {
+                PreparePostingFCAmountWithVAT(posting);
+            }
+            else if (hasVAT && vatMerged)
+            {
+                // The flag keeps the foreign-currency total of this row. Only its VAT part moves
+                // into the amount, as it does in local currency.
+                decimal fcAmount = posting[TzPostingFilter.FCAmount].DecimalValue;
+                decimal vatFCAmount = posting[TzPostingFilter.VATFCAmount].DecimalValue;
+                posting[TzPostingFilter.FCAmount].Value = fcAmount + vatFCAmount;
+                posting[TzPostingFilter.VATFCAmount].Value = 0m;
+            }
+        }
+
         private static void PreparePostingVATAmount(TzDataRow posting, bool vatSimplified, ref Pad p)
         {
             decimal vatAmount = posting[TzPostingFilter.VATAmount].DecimalValue;
@@ -100,6 +148,8 @@
             // VAT is added back so that CalcVATAmount can split the gross total into net amount
             // and VAT through its ref arguments.
             decimal amount = posting[TzPostingFilter.Amount].DecimalValue + vatAmount;
+            // The foreign-currency total is the one already on the row. When the exchange-rate
+            // flag is clear, PreparePostingFCAmountWithVAT replaces both of its parts afterwards.
             decimal fcAmount = posting[TzPostingFilter.FCAmount].DecimalValue + vatFCAmount;
             decimal vatPercent = posting[TzPostingFilter.VATPercent].DecimalValue;
             decimal fcPercent = posting[TzPostingFilter.FCVATPercent].DecimalValue;
